Whole-object validation in the view-model validation helper can only answer "is this valid?" and "what is the first problem?". It stops at the first failing property, so a form with several invalid fields can show only one message at a time, and there is no way to learn which properties fail or what each one's errors are. Callers need to validate every property in one pass and get back all errors, grouped by property name, plus a single combined message. The existing first-error behaviour must stay exactly as it is for the current callers.

Whole-object validation today goes through one private method, `IsValid(object obj, bool allError, out IList<ValidationResult> validationResults)`. It walks `TypeDescriptor.GetProperties(obj)` and validates each property with the single-property overload. It copies the failing results into a flat list, and when `allError` is false it returns at the first failure. Its own doc comment says the public callers always pass false. The only public entry points that reach it are `IsValid(object obj)`, which discards the results, and `GetDataErrorInfo(object obj)`, which keeps only `errors.First().ErrorMessage`. The collect-everything path exists in the signature but nobody outside the class can reach it.

The result is a real gap. Take an object with two invalid properties, say `Password` failing a required check and `ConfirmPassword` failing a compare check. Today `IsValid(obj)` gives false and `GetDataErrorInfo(obj)` gives only the password message. To learn about the second field, a caller would have to enumerate the properties itself and call `GetErrors(obj, name)` on each. That repeats the loop the helper already owns, and the repeat goes through the case-sensitive `Find` lookup. The flat list would not help much even if it were public, because it drops which property produced which message. The `MemberNames` on a `ValidationResult` cannot be trusted either. Custom attributes that override `IsValid(object, ValidationContext)`, such as the compare and range attributes in this project, probably build their own results and may or may not set member names.

I want three outcomes. The first is a public way to validate everything and get the flat result list. The second is a grouped view: property name to the list of that property's messages. The third is a combined message string, for an `IDataErrorInfo.Error` style summary that shows everything rather than only the first problem. All three must keep the name of each failing property. So I am moving the property loop into a private iterator, `ValidateProperties(object obj, bool stopAtFirst)`. It yields a `KeyValuePair<string, IList<ValidationResult>>` for each failing property, with the descriptor's `Name` as the key, and it can stop after the first failure. It is one loop with one definition of "failing property", and every whole-object method reads it.

The existing private method then becomes a thin consumer. It starts a fresh result list with `valid = true`, iterates `ValidateProperties(obj, !allError)`, sets `valid = false` on each yielded entry and appends that entry's results. Its behaviour with `allError` false has to match the current loop exactly, so I checked it. The iterator yields the first failing property, the consumer appends its results, and the iterator then hits `yield break`, so the foreach ends and the method returns false with only that property's errors. That is what the early `return valid` gives today. With every property passing, nothing is yielded and the method returns true with an empty list, as now. So `IsValid(obj)` and `GetDataErrorInfo(obj)` keep their answers. The `DelegateCommand` can-execute predicates and the `IDataErrorInfo.Error` implementations in the login, change-password, memory-info and pack-information view models see no change.

I considered a simpler route: make the existing `bool allError` overload public and leave it at that. It would expose a flag argument whose meaning is unclear at the call site. It would also sit next to `IsValid(object, string, out ...)`, where a bool and a string in the same position invite confusion. And it would still give only the flat list with no property names. A dedicated overload `IsValid(object obj, out IList<ValidationResult> validationResults)` says what it does. It cannot clash with the existing overloads: the single-property out overload takes three arguments, and the bool overload stays private. A call like `IsValid(this, out var results)` resolves to the new one only.

For the grouped view, `GetAllErrors(object obj)` fills a `Dictionary<string, IList<string>>` from the iterator with `stopAtFirst` false. It maps each entry's results to their `ErrorMessage` and assigns by key. Descriptor names are normally unique, and assigning through the indexer instead of calling `Add` means a duplicate name overwrites rather than throws. Properties without validation attributes short-circuit to valid in the single-property check, so they never appear. An empty dictionary therefore means the object is valid. `Validator.TryValidateValue` returns false only after it has added at least one result, so every entry holds at least one message. `GetInvalidPropertyNames(object obj)` is the key-only projection for callers that just want to highlight fields. I materialise both with `ToList()`. Otherwise a lazily returned sequence would revalidate on every enumeration, unlike `GetErrors(obj, propertyName)`, which reads an already filled list.

The combined message, `GetAllDataErrorInfo(object obj, string separator = null)`, calls the bool overload with `true`. It returns null when the object is valid, matching the null-when-valid convention of the existing `GetDataErrorInfo` methods. It drops null or empty messages, because a custom attribute can produce a result with no text and joining would leave blank lines. If nothing printable remains, it returns null rather than an empty string. The separator defaults to `Environment.NewLine` because these strings usually end up in a tooltip or summary block, and a caller can pass something like "; " for single-line display. I keep the existing `GetDataErrorInfo(object obj)` untouched rather than changing it to report everything. Its first-error-only contract is what the `IDataErrorInfo.Error` callers rely on today.

With the two-field example, the new lines give the following. `IsValid(obj, out var results)` returns false, and `results` holds the password result followed by the confirm-password result, in descriptor order. `GetAllErrors(obj)` returns two entries, `Password` mapped to its required message and `ConfirmPassword` mapped to its compare message. `GetInvalidPropertyNames(obj)` returns those two names in that order. `GetAllDataErrorInfo(obj)` returns the two messages joined by a line break. `GetDataErrorInfo(obj)` still returns only the password message. For a fully valid object, the new methods return true with an empty list, an empty dictionary, an empty name list and null.

One edge case needs care: property getters that throw. The single-property descriptor overload calls `GetPropertyValue(obj, property)` without the try/catch that the string-name overload has. A throwing getter therefore escapes from the whole-object check today, and it will still escape, now from the first `MoveNext` that reaches it. That is no change in behaviour, only in where the stack trace points. I am not adding a catch here. Swallowing a getter failure inside validation would quietly mark a broken property as valid.

The iterator uses `out var r` inside its body, which is allowed. Only the iterator's own parameters cannot be `out`, and its parameters are plain values. `TypeDescriptor.GetProperties(obj)` now runs on the first `MoveNext` rather than at method entry. Every consumer starts iterating at once, so the timing difference cannot be seen.

Comments need updating where this makes them false. The header comment says whole-object checks stop at the first failing property and lists only `GetErrors` and `GetDataErrorInfo` as message producers. I am rewriting it to say that the pass-or-fail checks stop early while the collecting checks keep going and key errors by property name. The doc comment on the bool overload says the public callers always pass false. That is no longer true, so it now describes both modes. The comment on `GetDataErrorInfo(object obj)` stays accurate as written.

No new imports are needed. `KeyValuePair`, `Dictionary` and `IList` come from `System.Collections.Generic`, `Select`, `Where` and `ToList` from `System.Linq`, and `Environment` from `System`, all of which the file already brings in. Naming follows the file's style: static methods on the class, braces on new lines, the `i =>` lambda parameter, and the same one-line foreach that appends to `validationResults`.

A test should pin down several things. First, with two failing properties, the collecting `IsValid` overload returns both properties' results in descriptor order, while `IsValid(obj)` and `GetDataErrorInfo(obj)` still report only the first. Second, `GetAllErrors` has exactly the failing property names as keys and no entry for properties with no validation attributes. Third, `GetInvalidPropertyNames` matches those keys. Fourth, `GetAllDataErrorInfo` returns null for a valid object, joins with the given separator when one is passed, and skips a result whose message is empty. A last case should check that a property with a getter that throws still propagates from the collecting overload, as it does from the existing one.

@@ -2,8 +2,10 @@
  * Static helpers that run DataAnnotations validation over TypeDescriptor properties and resolve
  * display names. Single-property checks collect the ValidationAttributes on the property's
  * descriptor and pass them to Validator.TryValidateValue, with a context carrying the member name.
- * Whole-object checks loop over every property and stop at the first failing one. GetErrors and
- * GetDataErrorInfo turn those results into message strings. Display-name lookups go through an
+ * Whole-object checks loop over every property; the pass or fail checks stop at the first failing
+ * one, while the collecting checks carry on and keep the errors of every failing property, keyed
+ * by property name. GetErrors, GetAllErrors and the GetDataErrorInfo methods turn those results
+ * into message strings. Display-name lookups go through an
  * associated-metadata descriptor, so attributes declared on a metadata class count as well.
  */
 using System;
@@ -97,25 +99,47 @@
         }
 
         /// <summary>
+        /// Validates every property and collects the errors of all failing properties, in property
+        /// order, instead of stopping at the first one.
+        /// </summary>
+        public static bool IsValid(object obj, out IList<ValidationResult> validationResults)
+        {
+            return IsValid(obj, true, out validationResults);
+        }
+
+        /// <summary>
         /// With allError false, the loop returns at the first failing property, so
-        /// validationResults holds only that property's errors. The public callers in this class
-        /// always pass false.
+        /// validationResults holds only that property's errors. With allError true, the results of
+        /// every failing property are appended in property order.
         /// </summary>
         static bool IsValid(object obj, bool allError, out IList<ValidationResult> validationResults)
         {
             validationResults = new List<ValidationResult>();
             bool valid = true;
+            foreach (var entry in ValidateProperties(obj, !allError))
+            {
+                valid = false;
+                foreach (var item in entry.Value) validationResults.Add(item);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Yields the name and validation results of each failing property in descriptor order.
+        /// With stopAtFirst true, the sequence ends after the first failing property. The sequence
+        /// is lazy and revalidates each time it is enumerated.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, IList<ValidationResult>>> ValidateProperties(object obj, bool stopAtFirst)
+        {
             var properties = TypeDescriptor.GetProperties(obj);
             for (int i = 0; i < properties.Count; i++)
             {
                 if (!IsValid(obj, properties[i], out var r))
                 {
-                    valid = false;
-                    foreach (var item in r) validationResults.Add(item);
-                    if (!allError) return valid;
+                    yield return new KeyValuePair<string, IList<ValidationResult>>(properties[i].Name, r);
+                    if (stopAtFirst) yield break;
                 }
             }
-            return valid;
         }
 
         public static IEnumerable<string> GetErrors(object obj, string propertyName)
@@ -126,6 +150,30 @@
             return errors.Select(i=>i.ErrorMessage);
         }
 
+        /// <summary>
+        /// Validates every property and returns the error messages of each failing property, keyed
+        /// by property name. Valid properties and properties without validation attributes have no
+        /// entry, so an empty dictionary means the object is valid.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetAllErrors(object obj)
+        {
+            var errors = new Dictionary<string, IList<string>>();
+            foreach (var entry in ValidateProperties(obj, false))
+            {
+                errors[entry.Key] = entry.Value.Select(i => i.ErrorMessage).ToList();
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the names of all failing properties in property order, or an empty list when
+        /// every property passes.
+        /// </summary>
+        public static IList<string> GetInvalidPropertyNames(object obj)
+        {
+            return ValidateProperties(obj, false).Select(i => i.Key).ToList();
+        }
+
         public static string GetDataErrorInfo(object obj, string propertyName)
         {
             // Returns null when valid; otherwise the first error message, the form expected by
@@ -138,6 +186,18 @@
             // Reports only the first error of the first invalid property, or null when every
             // property passes.
             return IsValid(obj, false, out var errors) || errors.Count == 0 ? null : errors.First().ErrorMessage;
+        }
+
+        /// <summary>
+        /// Reports the messages of every failing property, one per line in property order, or null
+        /// when every property passes. Empty messages are skipped. An explicit separator replaces
+        /// the line break.
+        /// </summary>
+        public static string GetAllDataErrorInfo(object obj, string separator = null)
+        {
+            if (IsValid(obj, true, out var errors)) return null;
+            var messages = errors.Select(i => i.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            return messages.Count == 0 ? null : string.Join(separator ?? Environment.NewLine, messages);
         }
 
         public static ICustomTypeDescriptor GetTypeDescriptor(Type type)
